The panel search only finds a control when the whole typed text stands in its caption, or in the name of its filter card. Typing a card name and part of a caption together gives nothing, and the group a control stands in cannot be searched at all. People remember a setting by where it sits, so these queries should work: every typed word may be found in the caption, the group or the card, in any order. Whatever is found today must still be found, in the same order, ahead of the wider hits and within the same limit.

Find trims the ends of the text and then treats what is left as one needle. An entry passes when that needle occurs, ignoring case, in Label or in Card. The two are tested separately and each must hold the complete needle, so a query that names the card and the control together cannot succeed unless one of the two strings happens to contain the entire phrase.

The second gap is Group. It is a static beside Card and CardKey, and its comment says Rebuild resets it with them before each sub-tab. I know that Kit sets it while drawing, probably from the title of a section within a page. Yet Add copies Tab, Sub, Card, Label, Key and CardKey into the entry and leaves Group behind, so by the time Find runs that piece of context is gone. Searching it has to begin with keeping it, which means a field on Entry and one more assignment in Add.

Take an entry with Card "Carts", Group "Movement" and Label "Top speed". The query "carts speed" gives nothing today: IndexOf returns -1 for the label and -1 for the card. Under the new lines the text is split into "carts" and "speed"; the first is in the card, the second in the caption, and the entry is returned. The query "movement" also gives nothing today, since neither tested string holds it, and finds the entry afterwards through its group.

The simplest route would be to swap the condition for the word test and keep one loop. I decide against that because of the limit. The loop stops once it has enough hits, and the window asks for 80. If every control under a matching group counted equally, a page early in drawing order could use up the places and push out a later caption that is found today. A wider search that loses an exact caption would be a poor trade.

So I make two passes over Entries. The first applies exactly today's condition, and the second adds entries whose words are spread over caption, group and card. The hits of today therefore form the start of the result, in the same order and under the same limit, and the new ones only fill the places left over. Scoring the hits would be another way, but it would reorder results that people already see, and it needs weights that nothing here suggests.

This does change one promise. The comment on Entries says Find keeps drawing order, and the summary of Find says the same of its result. With two passes that is true only inside each part, so both comments have to say so. If the window puts a title above each run of hits from one tab, a tab could now show up twice; that still has to be checked there, though a plain list would not care.

The duplicate check stays as it is, on tab, sub, card and caption, and both passes share one set. An entry taken in the first pass is thus refused in the second without a separate test. I leave Group out of that key on purpose: two controls with the same caption on one page and card, but in different groups, are folded into one hit today, and adding Group would make plain queries return both. The set is only touched after an entry matches, so a control whose group does match is not hidden by a namesake whose group does not.

The edges follow from the same shape. Text of only spaces trims to an empty needle, which every caption contains, so the first pass behaves as it does now; the word list is then empty and lets everything through, but all of it is already in the set. Doubled spaces between words no longer matter in the second pass, because empty pieces are dropped. A most of zero still yields one match, since the count is checked after the add, and a full first pass ends the search before the second begins.

A null Card or Group must simply fail to match, so the containment test lives in one small helper that accepts null. The loop, with its duplicate check and limit, moves into a helper that takes the condition and reports whether the limit is reached. The cost is a second walk of the list when the first leaves room, which is small for the captions of one panel.

A test should fill Entries through Add with Card and Group set, then pin down four things: "carts speed" and "speed carts" both find the example entry, "movement" finds it through its group, "carts brake" does not find it, and a caption hit drawn late still comes before a group hit drawn early. With a most of 1, only that caption hit should come back.

@@ -21,18 +21,21 @@
             internal int Tab;
             internal int Sub;
             internal string Card;    // filter card, or null
+            internal string Group;   // the group it stands in, or null
             internal string Label;   // the caption
             internal string Key;     // a stored value, or null
             internal string CardKey; // the stored value of the filter card it stands in, or null
         }
 
         /// <summary>
-        /// Filled only by Rebuild, in drawing order; Find keeps that order.
+        /// Filled only by Rebuild, in drawing order; Find keeps that order within each of its two
+        /// passes.
         /// </summary>
         internal static readonly List<Entry> Entries = new List<Entry>();
         // null while nothing is being sought.
         internal static string Card;
         /// <summary>
+        /// The group being drawn, which Add stores with each entry so that Find can search it.
         /// Rebuild resets Card, Group and CardKey to null before each sub-tab, so nothing set on
         /// one page carries over to the next.
         /// </summary>
@@ -55,7 +58,7 @@
             // Empty or null captions are never indexed, so Find can read Label without a null
             // check.
             if (string.IsNullOrEmpty(label)) return;
-            Entries.Add(new Entry { Tab = Tab, Sub = Sub, Card = Card, Label = label, Key = key, CardKey = CardKey });
+            Entries.Add(new Entry { Tab = Tab, Sub = Sub, Card = Card, Group = Group, Label = label, Key = key, CardKey = CardKey });
         }
 
         /// <summary>
@@ -128,30 +131,57 @@
         }
 
         /// <summary>
-        /// Up to <paramref name="most"/> entries whose caption or card contains
-        /// the text, in the order they were drawn.
+        /// Up to <paramref name="most"/> entries for the text. Those whose
+        /// caption or card contains it as typed come first; after them come
+        /// those whose caption, group and card hold all its words between
+        /// them. Each part is in the order it was drawn.
         /// </summary>
         internal static List<Entry> Find(string text, int most)
         {
             var result = new List<Entry>();
             if (string.IsNullOrEmpty(text)) return result;
-            // Only the ends are trimmed; inner spaces must match as typed.
+            // Only the ends are trimmed; in the first pass inner spaces must match as typed.
             string needle = text.Trim();
             var seen = new HashSet<string>();
+            if (Collect(entry => Holds(entry.Label, needle) || Holds(entry.Card, needle), most, seen, result)) return result;
+            // The wider pass only fills the places left over, so it never pushes out a hit of the
+            // first. What the first pass took is in seen and is not added again.
+            string[] words = needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Collect(entry => Array.TrueForAll(words, word => HoldsWord(entry, word)), most, seen, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entries that match to the result, in drawing order. True
+        /// once the result has reached <paramref name="most"/>.
+        /// </summary>
+        private static bool Collect(Func<Entry, bool> matches, int most, HashSet<string> seen, List<Entry> result)
+        {
             foreach (Entry entry in Entries)
             {
-                if (entry.Label.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
-                    && (entry.Card == null || (entry.Card.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0))) continue;
-                // Duplicates are judged by tab, sub, card and caption, not Key, so a control drawn
-                // twice on one page appears once.
+                if (!matches(entry)) continue;
+                // Duplicates are judged by tab, sub, card and caption, not Key or Group, so a
+                // control drawn twice on one page appears once.
                 string key = entry.Tab + "|" + entry.Sub + "|" + entry.Card + "|" + entry.Label;
                 if (!seen.Add(key)) continue;
                 result.Add(entry);
                 // The check comes after the add, so a most of zero or less still returns one
                 // match.
-                if (result.Count >= most) break;
+                if (result.Count >= most) return true;
             }
-            return result;
+            return false;
+        }
+
+        // One word of the query may stand in any of the three.
+        private static bool HoldsWord(Entry entry, string word)
+        {
+            return Holds(entry.Label, word) || Holds(entry.Group, word) || Holds(entry.Card, word);
+        }
+
+        // Card and Group may be null, which holds nothing.
+        private static bool Holds(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static void Go(Entry entry)
